A dialogue option's conditions can only be combined with AND: every condition in the set must hold. There is no way to say "offer this conversation if any one of these is true", for example when a variable has one of several values, or when either of two story flags is set. Today the only workaround is to duplicate the whole option once per alternative, with the same Yarn program, priority and flags. We want a condition set to be able to require any one of its conditions instead of all. Existing options and saved setups must behave exactly as before.

Today `DialogueConditionSet.Evaluate` returns true for a null list. Otherwise it walks `conditions`, skips null entries, and returns false at the first condition whose `Evaluate` is false. If nothing fails it returns true. So the set is a strict conjunction, and an empty or all-null list holds. `DialogueOption.IsValid` calls it after the program and play-count checks and treats a null set as holding. The only combinator a designer has is AND.

The need is real in this model. A condition compares one variable against one value. "Day is 3 or 5" or "either `$PipesOpened` or the shop-restocked flag is defined" therefore cannot be expressed in a single option. The workaround is two options with the same `yarnProgram`. Play counting goes through `DialogueUtils.GetDialogueCount(yarnProgram)`, so the duplicates probably share a count. Even so, priority, `allowFurtherNonFallback`, the fallback flag and the dialogue type all have to be kept in sync by hand. The selector also ranks them as separate entries. That is fragile authoring data.

I considered two other routes. One is negation per condition, which with De Morgan could express OR. That is awkward to author and needs a wrapper anyway. The other is nested sets, which can express any boolean formula. That makes the Unity inspector data recursive, and Unity serialization handles recursion poorly. The smallest change that covers the real cases is a mode on the set itself, All or Any. All is the current behaviour. Any asks that at least one condition holds.

The mode is a new serialized enum field on `DialogueConditionSet`. I put `All` first so it has the value 0. Assets serialized before the field existed, and sets built in code with an initializer such as `new DialogueConditionSet { conditions = { ... } }`, then get All and evaluate exactly as today. The field initializer states All explicitly as well. `Evaluate` keeps its signature, so `IsValid` and the callers need nothing new. Any mode value other than `Any` falls through to the All path, so a bad cast cannot make a set silently permissive.

For Any, I evaluate conditions in order and return true at the first one that holds. This mirrors the All path, which stops at the first false one. Stopping early matters a little here. `DialogueCondition.Evaluate` logs an error for an unparsable path, and with short-circuiting a broken later condition only logs when it is actually reached. Null entries are skipped in both modes.

The empty case needs a decision. Strictly, "any of nothing" is false. But the type's documented contract is that a set without conditions always holds. A designer who switches the mode before adding conditions should not see the option vanish. So in Any mode the set holds when it has no non-null conditions at all. I track whether any non-null condition was actually evaluated and return true only if none was. A null list still returns true before either path runs.

Example: `$Day` is 3 and the set has two conditions, `$Day` Equal "3" and `$Day` Equal "5". Under the present code the first compares 3 with 3 and passes. The second compares 3 with 5, gives a non-zero order, and the set returns false, so the option is invalid. In Any mode the first condition holds and the set returns true at once, without evaluating the second. In All mode the result stays false, as today. A second example: in Any mode, with `$PipesOpened` IsDefined and a second IsDefined check, where neither variable exists, both are false, at least one was evaluated, and the set returns false.

Several comments become wrong and must be fixed. The header comment says the set "stops at the first false one". It now has to describe both modes. The tooltip on `DialogueOption.conditions` says the conditions "must all hold", and the summary on `DialogueConditionSet` says "Conditions that must all hold". Both need to mention the mode. The in-loop comment about later conditions not being evaluated gets an Any counterpart that says evaluation stops once one holds. The new field also gets a tooltip so the inspector explains it, like most other fields on the option.

Nothing else in the file changes. `DialogueCondition`, the comparison logic and `IsValid` stay as they are. The only new public surface is the enum and the `mode` field. `IsFallback`, `priority` and the other members the selector reads are untouched. Adding a serialized field is compatible with existing Unity data, because missing fields take their default. I am not renaming `conditions`.

Tests should pin down several cases. A default set behaves exactly as before for mixed true and false conditions. Any mode with one true condition among false ones holds, and with all false it fails. Any mode with an empty list, or a list of only nulls, holds. A null list holds in both modes. In Any mode, a condition after the first true one is not evaluated, which an invalid path after a true condition can show by the absence of its error log. A set built with an object initializer that sets only `conditions` still evaluates in All mode.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dialogue option may be played. IsValid needs a Yarn program, a play count
  * below maxPlayCount when that limit is set, and a condition set that holds. The set checks each
- * DialogueCondition in turn and stops at the first false one. Each condition reads a variable
+ * DialogueCondition in turn: in All mode it stops at the first false one, in Any mode at the first
+ * true one. Each condition reads a variable
  * through VariableUtils and compares it with its value text: as numbers when both sides read as
  * one, and as text otherwise.
  */
@@ -30,7 +31,7 @@
         public int priority;
         [Tooltip("How often this option may be played in total; 0 for no limit.")]
         public int maxPlayCount;
-        [Tooltip("Conditions on blackboard variables that must all hold.")]
+        [Tooltip("Conditions on blackboard variables; the set's mode says whether all or any of them must hold.")]
         public DialogueConditionSet conditions = new();
 
         public bool IsFallback => isFallback;
@@ -56,6 +57,15 @@
         GreaterOrEqual,
         IsDefined,
         IsNotDefined
+    }
+
+    /// <summary>How a <see cref="DialogueConditionSet"/> combines its conditions.</summary>
+    public enum DialogueConditionMode
+    {
+        /// <summary>Every condition must hold.</summary>
+        All,
+        /// <summary>At least one condition must hold.</summary>
+        Any
     }
 
     /// <summary>A comparison of a variable ("$Name", "$Player.Name", "$NpcName.Name") with a value.</summary>
@@ -127,16 +137,26 @@
         }
     }
 
-    /// <summary>Conditions that must all hold; an empty set always holds.</summary>
+    /// <summary>
+    /// Conditions combined by <see cref="mode"/>: all of them must hold, or at least one.
+    /// A set without conditions always holds, whatever the mode.
+    /// </summary>
     [Serializable]
     public class DialogueConditionSet
     {
+        [Tooltip("All: every condition must hold. Any: at least one condition must hold.")]
+        public DialogueConditionMode mode = DialogueConditionMode.All;
         public List<DialogueCondition> conditions = new();
 
         public bool Evaluate()
         {
             // A null list holds, like an empty one.
             if (conditions == null) return true;
+            return mode == DialogueConditionMode.Any ? EvaluateAny() : EvaluateAll();
+        }
+
+        private bool EvaluateAll()
+        {
             foreach (var condition in conditions)
             {
                 // Null entries are skipped, and later conditions are not evaluated once one fails.
@@ -144,5 +164,19 @@
             }
             return true;
         }
+
+        private bool EvaluateAny()
+        {
+            bool anyChecked = false;
+            foreach (var condition in conditions)
+            {
+                // Null entries are skipped, and later conditions are not evaluated once one holds.
+                if (condition == null) continue;
+                if (condition.Evaluate()) return true;
+                anyChecked = true;
+            }
+            // With no non-null conditions the set holds, as an empty set does in All mode.
+            return !anyChecked;
+        }
     }
 }
